LogBookChart draws every group it is given. With several groups the Y axes crowd both sides of the plot, and the only way to quiet one is to take data out of the sources. Add a bindable HiddenGroups property that takes group names. While a name is in it, that group's lines, axis labels and major gridlines are not shown, and the remaining axes alternate left and right as if the hidden ones were absent. Changes to an observable collection, including clearing it, must take effect at once. Charts that do not set HiddenGroups must look as they do today.

The chart takes its groups from GroupsSource and its lines from SeriesSource, and neither property offers a way to say that a group exists but should stay out of sight for now. Every NumericYAxis in the Axes collection goes through the placement loop and gets a label side, so each further group costs horizontal space on one edge of the plot.

The placement loop is where the crowding is decided. It counts through the axes, puts even positions at OutsideLeft with a MajorStrokeThickness of 1, and puts odd positions at OutsideRight with a thickness of 0. Nothing in that decision depends on which group an axis stands for, so it has no notion of an axis that should be passed over.

A user of the control could drop a name from GroupsSource, but that is the wrong tool for a temporary choice. It mixes what the log book contains with what the reader wants to look at, and bringing the group back means rebuilding what was thrown away. I want hiding to leave axes and series in their collections and change only how they appear.

So I add a dependency property, HiddenGroups, of the same type as GroupsSource, IEnumerable<string>. A view model can then bind it the way it binds the groups, and the names mean the same thing in both. Its default is null, which hides nothing. Matching is exact, because the names go into an ordinary HashSet<string> and are compared with the axis Tag.

A visibility path on each series item, in the manner of SeriesGroupPath, is the other option this class suggests. I decide against it because the unit that crowds the chart is the group. Per-item flags would let a group lose all its lines while its axis kept its labels, and the chart would have to work out from the items when an axis has become pointless.

Hiding has three visible parts. The axis labels collapse through the Visibility of the axis label settings, the major gridlines go by setting the thickness to 0, and the lines collapse through the Visibility of each LineSeries. I do not touch the legend. Whether the chart library also drops the legend entry of a collapsed series still has to be checked, and I make no promise about it.

The placement loop moves into a method of its own, ArrangeAxes, because it now has two reasons to run: a change of groups and a change of hidden names. A hidden axis is handled and skipped before its position is counted. Take axes A, B and C in that order. Today they sit left, right, left, with gridlines from A and C. With HiddenGroups holding A, A is collapsed with thickness 0, B moves to the left with thickness 1, and C goes to the right with thickness 0. Without the skip, B would stay on the right with no gridlines and C would stay on the left with them, as if A still took up a position.

Bringing a group back needs care. The loop restores the side and the gridline thickness by itself, but it does not write Visible on every axis it passes. Doing so would override label settings that somebody has collapsed by hand on an axis that was never hidden through this property. Instead I remember the previous set of names, work out which have left it, and set Visible only for those. The same rule applies to the series.

For an observable collection I re-read the whole of HiddenGroups on each change and ignore the event's item lists. That settles two cases at once. Clearing a collection that holds A raises a Reset, which carries no old items, yet the comparison of the remembered set {A} with the empty new one still shows that A must return. And if a collection holds A twice and one copy is removed, A is still in the new set and stays hidden, where acting on the removed item alone would have shown it. The lists are short, so the cost of reading them again is negligible.

The order in which properties arrive should not matter, since bindings may set HiddenGroups before the groups or the series. If the names come first, the remembered set is filled and there is simply nothing to hide yet. Axes made later pass through ArrangeAxes and collapse there. A new series checks its group name against the set just before it is added to the chart, and I write Collapsed only when it matches, so any other new series keeps whatever visibility it would have had.

For series that already exist I find the group through the Tag of their YAxis and do not read the item again. That is the axis the line is actually drawn against, so the line and its scale are always hidden together. A LineSeries with no Y axis yields a null name. I filter nulls out of the set when it is built, so neither such a series nor an untagged axis can ever match.

A name in HiddenGroups that fits no group has no effect and raises no error, and it starts to work if a group of that name appears later. Hiding every group is allowed too: all axes collapse, no gridlines remain, and emptying the collection restores the left and right alternation from the first axis.

When HiddenGroups is replaced, the handler detaches from the old collection before it attaches to the new one, so a collection that has been let go cannot keep changing the chart. With the property never set, the remembered set is empty, the skip in ArrangeAxes is never taken, and each axis receives the same location and thickness as now.

Tests should pin down the A, B, C placement with A hidden and again after A returns, including the MajorStrokeThickness values. They should clear an observable collection and expect the labels and lines back, remove one of two equal names and expect the group to stay hidden, and set HiddenGroups both before and after the series exist. One more should collapse the label settings of an unhidden axis by hand, change HiddenGroups for another group, and check that the hand-made choice survives.

@@ -23,6 +23,7 @@
       private const string XAxisName = "LogBookChart_XAxis";
 
       public static readonly DependencyProperty GroupsSourceProperty;
+      public static readonly DependencyProperty HiddenGroupsProperty;
       public static readonly DependencyProperty SeriesSourceProperty;
       public static readonly DependencyProperty SeriesTitlePathProperty;
       public static readonly DependencyProperty SeriesGroupPathProperty;
@@ -33,6 +34,9 @@
          GroupsSourceProperty  = DependencyProperty.Register("GroupsSource", typeof(IEnumerable<string>), typeof(LogBookChart),
                                                              new UIPropertyMetadata(null, (d, e) => ((LogBookChart)d).OnGroupsSourceChanged(e)));
 
+         HiddenGroupsProperty = DependencyProperty.Register("HiddenGroups", typeof(IEnumerable<string>), typeof(LogBookChart),
+                                                             new UIPropertyMetadata(null, (d, e) => ((LogBookChart)d).OnHiddenGroupsChanged(e)));
+
          SeriesSourceProperty = DependencyProperty.Register("SeriesSource", typeof(IEnumerable), typeof(LogBookChart),
                                                              new UIPropertyMetadata(null, (d, e) => ((LogBookChart)d).OnSeriesSourceChanged(e)));
 
@@ -54,12 +58,28 @@
                                                      new FrameworkPropertyMetadata(typeof(LogBookChart)));
       }
 
+      /// <summary>
+      /// The names read from HiddenGroups at its last change, without nulls. They are compared with
+      /// the new names to find the groups that come back into view.
+      /// </summary>
+      private HashSet<string> hiddenGroups = new HashSet<string>( );
+
       public LogBookChart() {
       }
 
       public IEnumerable<string> GroupsSource {
          get { return (IEnumerable<string>)GetValue(GroupsSourceProperty); }
          set { SetValue(GroupsSourceProperty, value); }
+      }
+
+      /// <summary>
+      /// Names of the groups to keep out of sight. Their axes and series stay in the chart, but the
+      /// lines, axis labels and major gridlines are not shown. Null hides nothing, and a name
+      /// without a group has no effect until such a group is added.
+      /// </summary>
+      public IEnumerable<string> HiddenGroups {
+         get { return (IEnumerable<string>)GetValue(HiddenGroupsProperty); }
+         set { SetValue(HiddenGroupsProperty, value); }
       }
 
       public IEnumerable SeriesSource {
@@ -149,10 +169,19 @@
             }
          }
 
-         //now we need to any axes the for the labels on the left/right (alternating)
+         //now we need to place the labels of the axes
+         ArrangeAxes( );
+      }
+
+      /// <summary>
+      /// Places the axis labels on the left/right (alternating) and collapses the labels of hidden
+      /// groups.
+      /// </summary>
+      private void ArrangeAxes() {
          var i = 0;
          // Runs over every NumericYAxis in collection order after each change, so positions shift
-         // when an axis is removed. Example: three axes are placed left, right, left.
+         // when an axis is removed or hidden. Example: three axes are placed left, right, left.
+         // With the first one hidden, the other two are placed left, right.
          foreach(var axis in this.Axes.OfType<NumericYAxis>( )) {
             var settings = axis.LabelSettings;
             if(settings == null) {
@@ -160,11 +189,78 @@
                axis.LabelSettings   = settings;
             }
 
+            // A hidden axis does not use up a position. Labels are never set to visible here,
+            // because an axis of no hidden group may have been collapsed by someone else.
+            if(hiddenGroups.Contains(axis.Tag as string)) {
+               settings.Visibility       = Visibility.Collapsed;
+               axis.MajorStrokeThickness = 0;
+               continue;
+            }
+
             // Only axes with left-side labels draw major gridlines.
             var isEven               = (i % 2) == 0;
             settings.Location        = isEven ? AxisLabelsLocation.OutsideLeft : AxisLabelsLocation.OutsideRight;
             axis.MajorStrokeThickness = isEven ? 1 : 0;
             i++;
+         }
+      }
+
+      private void OnHiddenGroupsChanged(DependencyPropertyChangedEventArgs e) {
+         //watch the collection changed event
+         var oldCollection = e.OldValue as INotifyCollectionChanged;
+         // Detaching stops a replaced collection from still hiding or showing groups.
+         if(oldCollection != null) {
+            oldCollection.CollectionChanged -= HiddenGroups_CollectionChanged;
+         }
+         var newCollection = e.NewValue as INotifyCollectionChanged;
+         if(newCollection != null) {
+            newCollection.CollectionChanged += HiddenGroups_CollectionChanged;
+         }
+
+         //update the axes and series
+         UpdateHiddenGroups( );
+      }
+
+      private void HiddenGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+         // The whole collection is read again instead of the item lists. A Reset carries no lists,
+         // and a removed name may still be in the collection a second time.
+         UpdateHiddenGroups( );
+      }
+
+      /// <summary>
+      /// Brings the axes and series in line with the current names in HiddenGroups. Only groups that
+      /// are hidden now, or were hidden before, have their visibility changed.
+      /// </summary>
+      private void UpdateHiddenGroups() {
+         // Without nulls in the set, an axis or series that has no group name never matches.
+         var names = HiddenGroups ?? Enumerable.Empty<string>( );
+         var hidden = new HashSet<string>(names.Where(x => x != null));
+
+         //the groups to show again are those that were hidden and no longer are
+         var shown = hiddenGroups.Where(x => hidden.Contains(x) == false).ToArray( );
+         hiddenGroups = hidden;
+
+         //bring back the labels of the groups that are shown again
+         foreach(var axis in this.Axes.OfType<NumericYAxis>( )) {
+            if(axis.LabelSettings != null && shown.Contains(axis.Tag as string)) {
+               axis.LabelSettings.Visibility = Visibility.Visible;
+            }
+         }
+
+         //hide the labels of the hidden groups and place the remaining ones
+         ArrangeAxes( );
+
+         //now do the same for the lines
+         foreach(var series in this.Series.OfType<LineSeries>( )) {
+            // The group is taken from the axis the line is drawn against, so that a line and its
+            // scale are always hidden together.
+            var groupName = series.YAxis?.Tag as string;
+            if(hiddenGroups.Contains(groupName)) {
+               series.Visibility = Visibility.Collapsed;
+            }
+            else if(shown.Contains(groupName)) {
+               series.Visibility = Visibility.Visible;
+            }
          }
       }
 
@@ -264,6 +360,11 @@
                series.SetBinding(Infragistics.Controls.Charts.Series.TitleProperty,       new System.Windows.Data.Binding(SeriesTitlePath));
                series.SetBinding(HorizontalAnchoredCategorySeries.XAxisProperty,       new System.Windows.Data.Binding { ElementName = XAxisName });
 
+               //a series that joins a hidden group starts out of sight
+               if(hiddenGroups.Contains(groupName)) {
+                  series.Visibility = Visibility.Collapsed;
+               }
+
                this.Series.Add(series);
             }
          }
